TcpGet folds different situations into the same return value. A 0 can mean there was never a usable connection, or that the peer has closed its side. A -1 can mean the read timeout ran out with nothing to read, or that the read really failed. Callers reading chunks in a loop need to handle these differently, for example by waiting and retrying after a timeout but reconnecting after the peer has gone. Today they can only guess, or parse the error text. After each read, callers should be able to ask what actually happened. Return values and messages stay as they are.

TcpGet gives its result as an int. A guard path returns 0 when tcpClient or _stream is null, and another returns 0 when tcpClient.Connected is false. Any IOException, ObjectDisposedException or other exception from the read returns -1, and errMes is filled with a text prefix plus the exception message. Otherwise it returns whatever _stream.Read returned. The comment just inside the method already admits the weak spot: Stream.Read returns 0 when the peer has closed the connection, so a 0 can also come from the read itself. The doc comment above the method still says that 0 means "No connection", which is only half true.

The -1 side has the same problem in a quieter form. CreateStream sets _stream.ReadTimeout, and its comment says that a read waiting longer than that throws IOException, which TcpGet reports as -1. So a quiet period on the link and a broken link give the same -1. The only difference is the wording inside errMes, which comes from the platform and cannot be relied on.

This matters because of how the receiver stage uses the class. It connects, creates the stream with its own timeout, and then calls TcpGet repeatedly with an offset of totalRead and a length of the remaining buffer space. A loop like that probably wants to keep waiting after a timeout, stop and reconnect when the peer has gone, and report a real error otherwise. Here is a concrete case with a remaining length of 4096. If the device closes the socket, Read returns 0 and TcpGet returns 0. If CreateStream never got a connected client, _stream is null and TcpGet also returns 0. If the device is simply silent for longer than the timeout, TcpGet returns -1 with errMes starting "TCP Read IO Exception: ". If the connection is reset, it returns -1 with the same prefix. Four situations, two values.

Changing the return codes would be the blunt fix, for example returning -2 for a timeout or a separate negative value for a closed peer. The receiver stage compares the result today, probably against 0 and -1. Any new value would silently fall into whichever branch its checks happen to catch. The task also says the return values stay. So I keep the int contract as it is and add a second channel for the detail.

That channel is a public status that describes the outcome of the most recent TcpGet call, or the connection setup if no read has happened since. I define it as a small enum nested in SockConnection with the values None, Ok, NotConnected, PeerClosed, Timeout and Error, exposed through LastTcpStatus with a private setter. An out parameter on TcpGet would be the other obvious shape. But it would change the signature the receiver stage calls, and an overload for it would just be a try-style duplicate. A property lets existing callers ignore the new information and lets new code read it right after the call.

Each path in TcpGet sets the status before returning. Both guard paths that return 0 set NotConnected, and their log messages stay "NO Connection Instance" and "NO Connected". After a successful read, the status is PeerClosed when Read returned 0 and length was greater than 0. In every other case it is Ok. The check on length matters: a caller asking for zero bytes legitimately gets 0 back, and that says nothing about the peer. A negative length never gets that far, because Read throws and the general catch handles it.

For the IOException branch I need to tell a timeout from other failures. NetworkStream wraps the socket error, so a read that hits ReceiveTimeout surfaces as an IOException whose InnerException is a SocketException with SocketErrorCode equal to SocketError.TimedOut. I put that test in a small private static helper next to TcpGet, so the catch block stays one line longer than before. It needs nothing new from the imports, because System.Net.Sockets is already there. Any IOException without that inner code, such as a reset connection, becomes Error. The errMes text and the Debug log call in that branch stay exactly as they are.

ObjectDisposedException needs some thought. It means the stream was closed under the reader, most likely by TcpDisconnect while a read was pending or right after one. From the caller's point of view there is no connection left to read from, so I map it to NotConnected rather than Error, even though TcpGet still returns -1 there as before. The general Exception catch, which also sees things like bad offsets, maps to Error. So a -1 always comes with Timeout, Error or NotConnected, and a 0 always comes with NotConnected, PeerClosed or, for a zero-length request, Ok.

The status also has to be right when nothing has been read. The property starts as NotConnected, because the constructor builds a TcpClient that is not connected. TcpDisconnect sets NotConnected after closing the stream and client. TcpConnect sets NotConnected just before calling Connect and None once Connect has succeeded and the buffer size is set. A failed connect throws out of the method and leaves NotConnected, which is true at that point. CreateStream sets None when it obtains a stream from a connected client and NotConnected in the branch where _stream becomes null. This way a caller that checks the status before its first read does not see a leftover PeerClosed or Timeout from a previous connection.

Several comments have to follow. The file header currently says TcpGet reports no connection, a read error or a byte count. I extend it to mention the closed peer and the new status. In TcpGet's doc comment, 0 becomes "No connection, or the peer has closed the connection", and I add a line saying which status goes with which return value. The inner comment about Stream.Read returning 0 now ends by pointing to PeerClosed. The CreateStream comment that a timed-out read is reported as -1 stays true and gains the note that the status becomes Timeout. The TcpConnect comment that a failed connect throws and the method returns only true stays true, and I add that the status stays NotConnected in that case.

Nothing on the UDP side is touched. UdpSendRead already reports a timeout distinctly by throwing SocketException, so it does not have the ambiguity this work is about. The DaqControlModel usage of TcpConnect and TcpDisconnect sees no difference beyond the property changing value. The receiver stage keeps receiving exactly the ints and errMes strings it receives today and can start consulting LastTcpStatus whenever it wants to.

Back to the examples with a length of 4096. When the peer closes, TcpGet still returns 0, and LastTcpStatus is now PeerClosed. When CreateStream ran against an unconnected client, it still returns 0, with NotConnected. When the device is silent past the timeout, it returns -1 with the same errMes as before, and the status is Timeout. On a reset, it returns -1 with that same prefix, but the status is Error. A call with length 0 on a healthy connection returns 0 and reports Ok.

Tests should pin these pairs down against a local listener. Accept a connection and close it from the server side, then expect 0 and PeerClosed. Accept but never write, with a short timeout in CreateStream, then expect -1, Timeout and errMes starting with "TCP Read IO Exception: ". Call TcpGet without CreateStream, then expect 0 and NotConnected. Call it after TcpDisconnect, then expect NotConnected. Write a few bytes and read them, then expect the byte count and Ok. Read with length 0, then expect 0 and Ok. A further case should check that the status after TcpConnect and after CreateStream is None, and that a connect to a closed port throws and leaves NotConnected.

@@ -1,8 +1,9 @@
 /*
  * Wraps one TCP client for streamed reads and one UDP client for request-and-reply exchanges. For
  * TCP, TcpConnect comes first, then CreateStream, and only then TcpGet, which reports no
- * connection, a read error or a byte count. For UDP, UdpConnect fixes the peer and the receive
- * timeout, and UdpSendRead sends one datagram and blocks for one reply.
+ * connection or a closed peer, a read error or a byte count. LastTcpStatus then tells which case
+ * the last read hit, including whether a read error was a timeout. For UDP, UdpConnect fixes the
+ * peer and the receive timeout, and UdpSendRead sends one datagram and blocks for one reply.
  */
 using System;
 using System.IO;
@@ -17,6 +18,31 @@
     private TcpClient tcpClient;
     private Stream _stream;
 
+    /// <summary>
+    /// Outcome of the most recent TCP read. It is kept because the return value of TcpGet alone
+    /// does not separate a missing connection from a closed peer, or a timeout from other errors.
+    /// </summary>
+    public enum TcpReadStatus
+    {
+        /// <summary>No read has been made since the connection or stream was set up.</summary>
+        None,
+        /// <summary>The read returned data, or a zero-length read was asked for.</summary>
+        Ok,
+        /// <summary>No client or stream, a client that is not connected, or a closed stream.</summary>
+        NotConnected,
+        /// <summary>The peer has closed its side; TcpGet returned 0 from the read itself.</summary>
+        PeerClosed,
+        /// <summary>No data arrived within the stream's read timeout; TcpGet returned -1.</summary>
+        Timeout,
+        /// <summary>Any other read failure; TcpGet returned -1.</summary>
+        Error
+    }
+
+    /// <summary>
+    /// Status of the last TcpGet call, or of the connection set-up if no read has been made since.
+    /// </summary>
+    public TcpReadStatus LastTcpStatus { get; private set; } = TcpReadStatus.NotConnected;
+
     public SockConnection()
     {
         tcpClient = new TcpClient();
@@ -30,9 +56,12 @@
             TcpDisconnect();
 
         tcpClient = new TcpClient();
-        // A failed connect throws from here, so the method returns only true.
+        // A failed connect throws from here, so the method returns only true, and the status stays
+        // NotConnected.
+        LastTcpStatus = TcpReadStatus.NotConnected;
         tcpClient.Connect(addr, port);
         tcpClient.ReceiveBufferSize = 104_857_600; // Set max buffer size to 100 MB
+        LastTcpStatus = TcpReadStatus.None;
         return true;
     }
 
@@ -42,12 +71,15 @@
         if (tcpClient.Connected)
         {
             _stream = tcpClient.GetStream();
-            // A read that waits longer than this throws IOException, which TcpGet reports as -1.
+            // A read that waits longer than this throws IOException, which TcpGet reports as -1
+            // with the status Timeout.
             _stream.ReadTimeout = timeoutMsec;
+            LastTcpStatus = TcpReadStatus.None;
         }
         else
         {
             _stream = null;
+            LastTcpStatus = TcpReadStatus.NotConnected;
         }
     }
 
@@ -58,6 +90,7 @@
 
         tcpClient?.Close();
         tcpClient = null;
+        LastTcpStatus = TcpReadStatus.NotConnected;
         return true;
     }
 
@@ -82,50 +115,69 @@
     /// <summary>
     /// Reads data from the TCP stream.
     /// Returns:
-    ///  - 0: No connection
+    ///  - 0: No connection, or the peer has closed the connection
     ///  - -1: Read error (see errMes)
     ///  - otherwise: Number of bytes read
+    /// LastTcpStatus tells which case applied: NotConnected or PeerClosed for 0, Timeout, Error
+    /// or NotConnected (stream already closed) for -1, and Ok for a byte count.
     /// </summary>
     public int TcpGet(ref byte[] data, int offset, int length, out string errMes)
     {
         errMes = string.Empty;
         // Stream.Read also returns 0 when the peer has closed the connection, so a 0 can come from
-        // the read itself.
+        // the read itself; LastTcpStatus is PeerClosed in that case.
         if (tcpClient == null || _stream == null)
         {
             Logger.Instance.Debug("NO Connection Instance");
+            LastTcpStatus = TcpReadStatus.NotConnected;
             return 0;
         }
 
         if (!tcpClient.Connected)
         {
             Logger.Instance.Debug("NO Connected");
+            LastTcpStatus = TcpReadStatus.NotConnected;
             return 0;
         }
 
         try
         {
             int numbytes = _stream.Read(data, offset, length);
+            // Zero bytes with room to fill means the peer has closed its side; a zero-length
+            // request legitimately reads nothing.
+            LastTcpStatus = numbytes == 0 && length > 0 ? TcpReadStatus.PeerClosed : TcpReadStatus.Ok;
             return numbytes;
         }
         catch (IOException ex)
         {
             errMes = "TCP Read IO Exception: " + ex.Message;
             Logger.Instance.Debug(errMes);
+            LastTcpStatus = IsReadTimeout(ex) ? TcpReadStatus.Timeout : TcpReadStatus.Error;
             return -1;
         }
         catch (ObjectDisposedException ex)
         {
             errMes = "Stream already disposed: " + ex.Message;
             Logger.Instance.Debug(errMes);
+            // The stream was closed under the reader, so there is no connection left to read from.
+            LastTcpStatus = TcpReadStatus.NotConnected;
             return -1;
         }
         catch (Exception ex)
         {
             errMes = "TCP Get Unexcepted Error: " + ex.Message;
             Logger.Instance.Debug(errMes);
+            LastTcpStatus = TcpReadStatus.Error;
             return -1;
         }
+    }
+
+    private static bool IsReadTimeout(IOException ex)
+    {
+        // NetworkStream wraps the socket error, so a read that runs past ReadTimeout shows up as an
+        // IOException whose inner SocketException carries TimedOut.
+        return ex.InnerException is SocketException sockEx
+            && sockEx.SocketErrorCode == SocketError.TimedOut;
     }
 
     public void SetTcpBuffer(int size)
